Importing a public key on a QUANEVIO 4 card accepts the full set of curve domain parameters, but the stored 0x7F49 template only ever holds the OID and the public key. The rest is dropped without a word, so a reader of the template that does not know the curve by its OID cannot use the key. Callers should be able to ask, per card object, for the domain parameters to be stored too, in ascending tag order. An empty cofactor is then left out, and an otherwise incomplete set is refused before writing. Unless asked for, the stored bytes stay as today.

The import encodes every parameter it is given as a TLV object, with tags 0x06 and 0x81 to 0x87, and then builds the key template from just two of them, OIDTLV and PublicKeyTLV. CofactorHTLV is computed right above the template and never goes into it, and the same is true of the prime, the coefficients, the base point and the order. A caller who supplies a complete curve description gets no hint that most of it is discarded. The comment above the template says as much: the OID TLV, then the tag 0x86 TLV, and nothing else.

That short form is fine when whoever reads the key back can resolve the OID to a curve. It is not enough otherwise, and the data needed to close the gap is already encoded a few lines earlier. So the need is really a choice about which of the existing objects enter the template, not any new encoding work.

I do not want to switch everyone to the long form. The template is written to the card, and files or records there are probably sized for the short one, so the present bytes have to remain the default. A boolean property that starts out false does that. I prefer it to a constructor argument because CardFactory creates the card with exactly context, reader and wrapper type, and that call has to keep working. I also prefer it to another parameter on an import method that already has a long parameter list: code that calls the import through a base type can leave its call alone once the option is set on the object.

For the order I follow the tags upwards: 0x06, 0x81 to 0x85, 0x86, 0x87. That places the public key between the order and the cofactor, so the domain parameters cannot simply be appended as one block at the end. Collecting the chosen objects in a list and handing its array to SBConvert.Combine keeps the sequence readable, and Combine still receives a Byte[][] as it does now. The list needs the System.Collections.Generic import.

A small example shows the effect, assuming generateTLVObject writes plain tag, length and value. Take OID 2A 03 04, public key 04 AA BB, prime 17, coefficients 01 and 01, base point 04 03 0A, order 1C and cofactor 01, all in hex. Today the content is 06 03 2A 03 04 86 03 04 AA BB, ten bytes, so the template starts 7F 49 0A. With the option off the result is the same. With it on, 81 01 17, 82 01 01, 83 01 01, 84 03 04 03 0A and 85 01 1C come between the two, 87 01 01 follows, and the content is 30 bytes, length 1E.

Two edge cases need a decision. The cofactor is the one parameter that can reasonably be absent, so an empty CofactorH leaves out tag 0x87 and does not store an empty object; the example then has 27 bytes, length 1B. Any other empty domain parameter makes the curve description useless, so I throw an ArgumentException before anything is written. It is raised inside the existing try block, so the caller sees it as the SmartCardException the method's comment already promises, carrying the message. With the option off, empty parameters are not checked and change nothing in the template.

Size is the point that still has to be checked. For a curve with 32-byte fields, uncompressed points, an 8-byte OID value and a one-byte cofactor, the content grows from 77 to 283 bytes. That passes what a single length byte can express, so generateTLVObject, writeBinaryFile and updateRecordIntNr all have to cope with longer data, and the target file or record has to be large enough. The property's comment should warn about the larger template.

Tests should pin the exact template bytes with the option off, since that is the compatibility promise, then the full ordered sequence with it on, the missing 0x87 object for an empty cofactor, and a SmartCardException with nothing transmitted when, say, the order is empty. The binary file and record routes share one template, so checking the bytes on one and a brief pass on the other is enough.

@@ -8,6 +8,7 @@
  * fetched once and kept in myCardVersionInfo.
  */
 using System;
+using System.Collections.Generic;
 using libSmartCard.Utility;
 using libSmartCard.Types;
 using libPCSC;
@@ -149,6 +150,14 @@
                 return (myCardType == "QUANEVIO Z-Card 4.0");
             }
         }
+
+        /// <summary>
+        /// Chooses what ImportPublicKeyData puts into the key template. False, the default, stores
+        /// the OID and the public key only. True stores the domain parameters of the curve as well,
+        /// which makes the template considerably larger; the target file or record must have room
+        /// for it.
+        /// </summary>
+        public bool IncludeDomainParameters { get; set; }
         #endregion
 
         #region public methodes
@@ -305,7 +314,10 @@
 
         /// <summary>
         /// Encodes the parameters as TLV objects with tags 0x06 and 0x81 to 0x87 and stores a key
-        /// template. With an empty RNR the template goes to writeBinaryFile; otherwise RNR and the
+        /// template. The template holds the OID and the public key only, unless
+        /// IncludeDomainParameters is set; then tags 0x81 to 0x85 go in as well, and tag 0x87 when
+        /// the cofactor is not empty. An empty value for one of 0x81 to 0x85 is refused in that case.
+        /// With an empty RNR the template goes to writeBinaryFile; otherwise RNR and the
         /// template go to updateRecordIntNr. Any exception, including one from those calls, is
         /// rethrown as SmartCardException with its message.
         /// </summary>
@@ -328,9 +340,35 @@
                 Byte[] PublicKeyTLV = TLVObject.generateTLVObject((byte)0x86, PublicKey);
                 Byte[] CofactorHTLV = TLVObject.generateTLVObject((byte)0x87, CofactorH);
 
-                // The template is tag 0x7F49 around the OID TLV followed by the tag 0x86 TLV, in
-                // that order.
-                Byte[] KeyTemplate = TLVObject.generateTLVObject((short)0x7F49, SBConvert.Combine((new Byte[][] { OIDTLV, PublicKeyTLV })));
+                // The template is tag 0x7F49 around the chosen TLVs in ascending tag order. The OID
+                // TLV and the tag 0x86 TLV are always part of it.
+                List<Byte[]> TemplateObjects = new List<Byte[]>();
+                TemplateObjects.Add(OIDTLV);
+
+                if (IncludeDomainParameters)
+                {
+                    if (PrimeModulus.Length == 0 || FirstCoefficient.Length == 0 || SecondCoefficient.Length == 0
+                        || BasePointG.Length == 0 || OrderN.Length == 0)
+                    {
+                        throw new ArgumentException("Domain parameters are incomplete !");
+                    }
+
+                    TemplateObjects.Add(PrimeModulusTLV);
+                    TemplateObjects.Add(FirstCoefficientTLV);
+                    TemplateObjects.Add(SecondCoefficientTLV);
+                    TemplateObjects.Add(BasePointGTLV);
+                    TemplateObjects.Add(OrderNTLV);
+                }
+
+                TemplateObjects.Add(PublicKeyTLV);
+
+                // The cofactor is the only domain parameter that may be missing.
+                if (IncludeDomainParameters && CofactorH.Length > 0)
+                {
+                    TemplateObjects.Add(CofactorHTLV);
+                }
+
+                Byte[] KeyTemplate = TLVObject.generateTLVObject((short)0x7F49, SBConvert.Combine(TemplateObjects.ToArray()));
 
 
                 if (RNR == "")
